The transaction tests check only one outcome of each nested-scope option. A nested Required scope is tested only when it fails to complete and aborts the outer transaction. A RequiresNew scope is tested only when it completes while the outer scope is abandoned. The opposite cases have no test: a completed inner Required scope whose rows are committed with the outer, and an abandoned RequiresNew scope that rolls back only its own work while the outer commits. The RequiresNew test also checks the row count of only one name. These gaps should be covered so that regressions in scope nesting are caught.

The test class has a clear job: pin down how DbCoreConnection behaves inside an ambient TransactionScope. For the simple cases it checks both sides. A completed scope commits and an abandoned one rolls back. For nesting it covers only half. AnInnerScopeThatDoesNotCompleteAbortsTheOuter shows a Required inner scope without Complete making outer.Complete throw TransactionAbortedException. No test shows the ordinary path, where the inner Required scope completes and its row is committed together with the outer's. RequiresNewCommitsAloneAndSuppressRunsOutside shows a completed RequiresNew commit surviving an abandoned outer. No test shows a RequiresNew scope that is abandoned while the outer completes.

These missing halves matter. An implementation could get the abort case right and still break the success case. For example, it could end the shared transaction when the inner Required scope disposes, or treat the inner scope's Complete as a commit. Likewise, an abandoned RequiresNew scope could roll back or doom the outer transaction. It could also leave the ambient Transaction.Current pointing at the disposed inner transaction. None of these faults would fail any current test.

The first new test covers the Required success path. The outer scope inserts "a" and takes the persistent DataConnection. A Required scope then asserts that it gets the same DataConnection, inserts "b" and completes. After the inner scope, I assert that Transaction.Current still reports TransactionStatus.Active. I also assert that Count(db) is still 0: the inner Complete must not have committed anything, and Count reads through a Suppress scope, so uncommitted rows read as 0. Only after outer.Complete do I expect Count to be 2. Today there is no assertion for any of these values on this path. With the new test, a broken join would show up as a NotSame failure, or as a count of 1 or 2 too early.

The second test covers the abandoned RequiresNew. Here I am careful about ordering. The existing RequiresNew test runs the inner scope and the Suppress insert before the outer scope writes anything. I think that order is probably deliberate. A second connection writing to ITEM while the outer connection holds uncommitted inserts on the same table could block, depending on the engine. So the new test opens the outer scope and immediately runs a RequiresNew scope that inserts "lost" and leaves without Complete. Only then does the outer insert "outer" and complete. Between those steps I assert that the outer transaction is still Active and that Count is 0, which proves that "lost" was not committed. At the end the table must contain exactly one row: none named "lost" and one named "outer".

To check rows by name I add a small helper beside Count. The existing RequiresNew test already does this inline with a raw ExecuteScalar on "select count(*) from ITEM where NAME = 'outer'". Repeating that query for several names in two tests would be noisy. The helper mirrors Count. It wraps the query in a Suppress scope so it reads committed data even when called inside an ambient transaction, and builds the where clause from the given name. The names passed are fixed literals in the tests, so quoting them into the SQL is enough. I considered passing a DbParam as Insert does. However, the only ExecuteScalar calls here take just the SQL and the flag, and I do not want to rely on an overload I cannot confirm.

I switch the existing RequiresNew test's final check to the helper and sharpen it. It currently asserts a total of 2 and zero rows named "outer". That proves the outer row was lost, but not which two rows survived. I add that "new" and "suppressed" each appear exactly once. The check on "outer" keeps its value of 0. The only difference is that the helper runs it under Suppress. Outside every scope that reads the same committed data, so nothing is loosened.

Take the existing RequiresNew scenario as an example. The inserts are "new" (completed RequiresNew), "suppressed" and then "outer" (abandoned outer). Under the present lines the test checks total = 2 and outer = 0. Under the new lines it also checks new = 1 and suppressed = 1. So if an implementation lost "new" but wrote "suppressed" twice, the test would now fail where before it passed.

For the new abandoned-RequiresNew case, a correct implementation leaves Count at 0 inside the outer scope after the inner disposes, and at 1 after outer.Complete, with "lost" at 0. If the inner rollback wrongly doomed the outer, outer.Complete would throw, as it does in the Required abort test, and the test fails. If the inner scope left its row uncommitted but alive, the final "lost" count would show it.

The header comment describes what the further tests cover. It currently says they cover "nested Required, RequiresNew and Suppress scopes", which stays true, but I make it state both outcomes: Required scopes that complete or abort, and RequiresNew scopes that commit or roll back on their own. No production code changes, and no existing assertion is weakened or removed. Only tests and a private helper are added.

@@ -2,8 +2,8 @@
  * Tests how DbCoreConnection takes part in an ambient TransactionScope. Work inside one scope
  * shares a single persistent DataConnection, is committed only when the scope completes and is
  * rolled back otherwise. A rollback also undoes schema changes and in-memory record edits. Further
- * tests cover nested Required, RequiresNew and Suppress scopes and a completion handler that
- * throws.
+ * tests cover nested Required scopes that complete or abort, RequiresNew scopes that commit or
+ * roll back on their own, Suppress scopes and a completion handler that throws.
  */
 using System;
 using System.Data;
@@ -26,6 +26,15 @@
                 return Convert.ToInt32(db.Connection.ExecuteScalar("select count(*) from ITEM", false));
         }
 
+        /// <summary>
+        /// Counts the rows with the given name, outside any ambient transaction like Count.
+        /// </summary>
+        private static int CountNamed(TestDatabase db, string name)
+        {
+            using (new TransactionScope(TransactionScopeOption.Suppress))
+                return Convert.ToInt32(db.Connection.ExecuteScalar("select count(*) from ITEM where NAME = '" + name + "'", false));
+        }
+
         private static void Insert(TestDatabase db, string name)
         {
             db.Connection.ExecSQL("INSERT INTO ITEM (NAME) VALUES (@N)", false, new DbParam("N", ColumnTypes.DbString, name));
@@ -117,6 +126,31 @@
                     Assert.Throws<TransactionAbortedException>(() => outer.Complete());
                 }
                 Assert.Equal(0, Count(db));
+            }
+        }
+
+        [Fact]
+        public void ACompletedInnerScopeCommitsWithTheOuter()
+        {
+            using (var db = new TestDatabase(Item.Create))
+            {
+                using (TransactionScope outer = new TransactionScope())
+                {
+                    Insert(db, "a");
+                    DataConnection shared = db.Connection.GetPersistentDataConnection();
+                    // Required joins the outer transaction on the same DataConnection. Completing
+                    // it commits nothing yet; both rows are kept only when the outer completes.
+                    using (TransactionScope inner = new TransactionScope(TransactionScopeOption.Required))
+                    {
+                        Assert.Same(shared, db.Connection.GetPersistentDataConnection());
+                        Insert(db, "b");
+                        inner.Complete();
+                    }
+                    Assert.Equal(TransactionStatus.Active, Transaction.Current.TransactionInformation.Status);
+                    Assert.Equal(0, Count(db));
+                    outer.Complete();
+                }
+                Assert.Equal(2, Count(db));
             }
         }
 
@@ -144,7 +178,32 @@
                     Assert.Equal(TransactionStatus.Active, Transaction.Current.TransactionInformation.Status);
                 }
                 Assert.Equal(2, Count(db));
-                Assert.Equal(0, Convert.ToInt32(db.Connection.ExecuteScalar("select count(*) from ITEM where NAME = 'outer'", false)));
+                Assert.Equal(1, CountNamed(db, "new"));
+                Assert.Equal(1, CountNamed(db, "suppressed"));
+                Assert.Equal(0, CountNamed(db, "outer"));
+            }
+        }
+
+        [Fact]
+        public void ARequiresNewScopeThatDoesNotCompleteRollsBackAlone()
+        {
+            using (var db = new TestDatabase(Item.Create))
+            {
+                using (TransactionScope outer = new TransactionScope())
+                {
+                    // RequiresNew runs its own transaction. Leaving it without Complete rolls back
+                    // only 'lost'; the outer transaction stays active and commits 'outer' when it
+                    // completes.
+                    using (new TransactionScope(TransactionScopeOption.RequiresNew))
+                        Insert(db, "lost");
+                    Assert.Equal(TransactionStatus.Active, Transaction.Current.TransactionInformation.Status);
+                    Assert.Equal(0, Count(db));
+                    Insert(db, "outer");
+                    outer.Complete();
+                }
+                Assert.Equal(1, Count(db));
+                Assert.Equal(0, CountNamed(db, "lost"));
+                Assert.Equal(1, CountNamed(db, "outer"));
             }
         }
 
